The star text on a chapter node ("7/9", or "Max" once every star is earned) is worked out separately in two places: when the map nodes are filled, and when a single chapter's star label is refreshed. Nothing keeps the two in step, so a change to one could make a label read differently after a refresh. State that rule once, with every displayed text unchanged.

The same small rule is spelled out twice here. While filling the nodes, the code takes a StoryStarsInfo, treats null as zero stars, builds starNum + "/" + maxStarCount, and then overwrites that with "Max" when the two numbers are equal. The refresh path does the same with newStarInfo, newStarNum and newStarCount before it calls RefreshStarLabel. A comment there even says that it is the same "Max" rule as in InitMapByType, so the link between the two is held only by a remark. If someone changes the wording or the full-star condition in one block, a node could show one text when the map is built and another after its label is refreshed.

I want one private method that takes the stars info and the maximum and returns the finished text. Passing the info rather than a ready count matters, because the null-means-zero step is duplicated as well. With only a count as the parameter, both callers would still carry their own null handling. The maximum stays a parameter, since both blocks already hold it in maxStarCount and the node loop has no need to fetch it again for each node.

In the node loop, the star count shares an if/else with the box check. Once the count moves out, the null branch has nothing left to do: isCanOpenBox already starts as false. The block shrinks to a single info != null test around IsOpenBox, and the starNum local goes away. IsOpenBox still runs before GetStarCount for a non-null info, so the order of those two calls is unchanged. The note about _type equalling type still applies and stays beside the call it explains.

Take a maximum of 9. An info with 7 stars gives "7/9" in both present blocks, and the shared method gives "7/9" too. With 9 stars the present code first builds "9/9" and then replaces it with "Max"; the new code returns "Max" directly. A null info gives "0/9" before and after. The odd case is a maximum of 0 with a null info: zero equals zero, so the present lines say "Max", and I keep that by comparing with plain equality. For the same reason I do not loosen the test to "at least", because a count above the maximum shows as a fraction today.

A test should pin those texts: a null info, a partial count, a full count, and the zero maximum, each reached through both the node fill and the label refresh, with the two agreeing. It should also confirm that a null info leaves the box flag false. Any other spot that writes star text under a rule of its own probably has its reasons and should keep its output, so I limit this to the two blocks that already follow the identical rule. The method can be private, so nothing changes for code that creates or calls this controller.

@@ -455,29 +455,18 @@
                     {
                         // A node's index is its chapter id.
                         int chapterId = handler.index;
-                        int starNum;
                         int bossId;
                         StoryUIChapterConfig config = chapterManager.GetStoryChapterConfig(chapterId);
                         bossId = config.GetBossId(type);
                         StoryStarsInfo info = chapterManager.GetStoryStarsInfo(chapterId, type);
                         bool isCanOpenBox = false;
-                        if (info == null)
-                        {
-                            starNum = 0;
-                        }
-                        else
+                        if (info != null)
                         {
                             // Box availability is checked against the star reward of _type, which
                             // equals type at this point.
                             isCanOpenBox = info.IsOpenBox(config.GetStarRewardJson(_type));
-                            starNum = info.GetStarCount();
                         }
-                        // For example, 7 of 9 stars gives "7/9", and all 9 give "Max".
-                        string starstr = starNum + "/" + maxStarCount;
-                        if (starNum == maxStarCount)
-                        {
-                            starstr = "Max";
-                        }
+                        string starstr = GetStarText(info, maxStarCount);
                         if (config != null)
                         {
                             if (lastShowChapterId == chapterId)
@@ -547,14 +536,17 @@
                     chapterId--;
             }
             StoryStarsInfo newStarInfo = chapterManager.GetStoryStarsInfo(chapterId, _type);
-            int newStarNum = newStarInfo != null ? newStarInfo.GetStarCount() : 0;
-            string newStarCount = newStarNum + "/" + maxStarCount;
-            if (newStarNum == maxStarCount)
-            {
-                newStarCount = "Max";
-            }
-            // The same "Max" rule as in InitMapByType applies when every star is earned.
-            handlers[chapterId - 1].RefreshStarLabel(newStarCount);
+            handlers[chapterId - 1].RefreshStarLabel(GetStarText(newStarInfo, maxStarCount));
+        }
+
+        /// <summary>
+        /// Star text of a chapter node: 7 of 9 stars gives "7/9", and all 9 give "Max". A null info
+        /// counts as zero stars.
+        /// </summary>
+        private string GetStarText(StoryStarsInfo info, int maxStarCount)
+        {
+            int starNum = info != null ? info.GetStarCount() : 0;
+            return starNum == maxStarCount ? "Max" : starNum + "/" + maxStarCount;
         }
 
         /// <summary>
